When a value with several inputs has to recompute, the derived Update only learns that something changed, not which input did. A table layout that depends on column and row spacing must therefore redo all of its work when just one of them moves. Derived classes should be able to ask, during Update, whether a particular input has changed since the last Update that completed. The answer must never miss a change: whenever the cause is unknown, every input has to count as changed. Existing derived classes must keep working unmodified, with Update running exactly when it does today.

The base class reduces everything that happens upstream to one boolean. Each input's ValueChanged is wired to InputChanged, which calls Invalidate(true), and that sets _inputHasChanged. Validate then checks the boolean and calls Update. By that point the identity of the input that caused the change is gone, because InputChanged ignores its sender and nothing else records it.

For a value with one input this costs nothing. For a value with several, Update has to assume the worst and recompute everything. The table layout connects both _columnSpacing and _rowSpacing as inputs, so a change to the column spacing alone gives its Update no reason to leave the row work alone. A derived class could subscribe to its inputs a second time to find out, but it would then have to duplicate the attach and detach logic that AddInput and RemoveInput already own. The base class is the right place for this.

The cheapest approach would be to look at sender in InputChanged and find it in _inputs. I don't want to depend on that. ITelvarenDynamicValue probably raises ValueChanged with itself as sender, but an implementation that forwards another object's event could pass something else, and the change would then be credited to nobody. Instead I give each input its own small InputConnection object, which holds the input and subscribes its own handlers. The handler knows its input because of where it lives, not because of an event argument.

That makes _inputs a list of connections. Connect and Disconnect take over the subscription code, including the extra Invalidated subscription for computed inputs. An upstream value that is only invalid still leads to InvalidateCore(false) and does not mark the input as changed. Validate walks the connections and validates each input through a small ValidateInput helper. The internal static ValidateInputs keeps its signature and uses the same helper, since other code probably calls it with a plain sequence of values.

Derived classes get one protected method, IsChangedInput, which they call from Update. The name is deliberately some distance from the existing InputHasChanged property, which answers the broader question of whether anything changed at all. A class that never calls the new method sees no difference, because the condition that decides whether Update runs is still _inputHasChanged.

The important rule is that a wrong "unchanged" is far worse than a wrong "changed". A needless recompute wastes time, while a skipped one leaves a stale result that nothing corrects. So there is a second piece of state, _untrackedChange, for changes with no known source. Invalidate(true) can be called directly by derived classes and by code in the same assembly, and it names no input, so it sets that flag and the next Update treats every input as changed. Assigning true to InputHasChanged does the same. Connections bypass this by calling a private InvalidateCore, which holds the body that Invalidate has today.

Timing inside Update needs care. Today, if an input raises ValueChanged while Update runs, _inputHasChanged becomes true and the finally block in Validate sets it back to false, so that change does not cause another Update. That is tolerable while every Update recomputes everything, because the next run picks the change up anyway. With selective recomputation, losing the mark would make the stale part permanent. Each connection therefore has two flags: _changePending collects changes, and BeginUpdate moves it into _changedForUpdate just before Update starts. Anything that arrives during Update lands in the pending flag and is reported to the following run.

I am not changing when that following run happens. The finally block still marks the value valid and clears _inputHasChanged, so a change that arrives in the middle of Update waits for the next invalidation, as it does now. Scheduling an immediate rerun would be a separate behaviour change, and it could loop for a value whose Update disturbs its own inputs.

An exception from Update needs similar thought. The value is still marked valid and not retried until something changes again. But the marks for that run have already been consumed, and a half-finished Update may have refreshed some of its results and not others. RunUpdate therefore sets _untrackedChange when Update does not complete, so the next run recomputes everything. If validating an input throws before Update is reached, the marks have not been moved at all and simply stay pending.

Take a value with inputs A and B that has been validated once, and let A change. Under the present lines _inputHasChanged is true and Update runs with no further information. Under the new lines Update runs at the same moment, IsChangedInput(A) returns true and IsChangedInput(B) returns false. Now suppose B changes while that Update is running, and A changes again afterwards. Today the second Update again knows only that something changed. With the connections, B's _changePending survived the first run, so the second Update gets true for both A and B.

Some questions have no tracked answer, and for those I return true. On the first Update _untrackedChange starts out true, so every input counts as changed. If a derived class calls Update itself rather than going through Validate, _assumeAllChanged is true and the answer is again true. A value that is not among the inputs also gives true, which covers an Update that still runs after Dispose has detached everything. Throwing there would be stricter, but it would turn a harmless full recompute into a failure.

Inputs connected late are handled by starting both flags of a connection at true, so a new input counts as changed until an Update has taken it in. AddInput does not invalidate an already valid value today, and I leave that alone. The same input connected twice gets two connections, and IsChangedInput returns true if either of them is marked. RemoveInput takes away the first matching connection only, so Dispose, walking backward over the count, still empties the list.

The order within a connection's handler matters too. InvalidateCore can raise Invalidated, and a listener may read the value immediately, which runs Validate and Update before the handler returns. The pending flag therefore has to be set before the owner is invalidated. Otherwise that Update would see the input as unchanged, and the mark would only turn up one run later.

Tests should use a small derived class with two inputs that records the answers from each Update. They should pin down that the first run reports both inputs, that a change to one reports only that one, and that a change during Update shows up in the next run without triggering a run by itself. They should also check that the run after a throwing Update and the run after a direct Invalidate(true) report everything. A last case should have an Invalidated listener read the value at once and confirm that the changed input is reported in that same run.

@@ -2,7 +2,8 @@
  * Base for values computed lazily from other dynamic values. Each input's change marks this value
  * invalid and raises Invalidated once, and nothing is recomputed until a derived class calls
  * Validate. Validate first validates computed inputs depth-first, then calls the derived Update
- * only if an input reported a real change. Dispose detaches from every input.
+ * only if an input reported a real change. Each input is held by a connection that records its own
+ * changes, so Update can ask which inputs changed. Dispose detaches from every input.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public abstract class TelvarenDynamicValueDelayComputed : TelvarenDynamicValue, IDisposable
 	{
-		private readonly List<ITelvarenDynamicValue> _inputs;
+		private readonly List<InputConnection> _inputs;
 		private bool _isValid;
 		/// <summary>
 		/// Guards against reentry while inputs are validated or Update runs.
@@ -28,6 +29,15 @@
 		/// Starts true so the first Validate always runs Update.
 		/// </summary>
 		private bool _inputHasChanged = true;
+		/// <summary>
+		/// Set when something changed that cannot be traced to one input; the next Update then
+		/// treats every input as changed. Starts true for the first Update.
+		/// </summary>
+		private bool _untrackedChange = true;
+		/// <summary>
+		/// False only while Update runs and the changed inputs are known exactly.
+		/// </summary>
+		private bool _assumeAllChanged = true;
 
 		protected void Validate()
 		{
@@ -36,29 +46,80 @@
 			_validating = true;
 			try
 			{
-				// While this runs, an input's ValueChanged reaches Invalidate(true), which only
+				// While this runs, an input's ValueChanged reaches InvalidateCore(true), which only
 				// sets _inputHasChanged because _validating is true; that is what triggers the
 				// Update below.
-				ValidateInputs(_inputs);
+				foreach (InputConnection connection in _inputs)
+					ValidateInput(connection.Input);
 				if (_inputHasChanged)
-					Update();
+					RunUpdate();
 			}
 			finally
 			{
 				// Marks the value valid even if Update throws, so it is not retried until an input
-				// changes again.
+				// changes again. An input that changed during Update stays marked in its connection
+				// and is reported to the next Update.
 				_validating = false;
 				_inputHasChanged = false;
 				_isValid = true;
 			}
 		}
 
+		/// <summary>
+		/// Recomputes the value. Implementations may call IsChangedInput to skip work that depends
+		/// only on unchanged inputs.
+		/// </summary>
 		protected abstract void Update();
+
+		private void RunUpdate()
+		{
+			foreach (InputConnection connection in _inputs)
+				connection.BeginUpdate();
+			_assumeAllChanged = _untrackedChange;
+			_untrackedChange = false;
+
+			bool completed = false;
+			try
+			{
+				Update();
+				completed = true;
+			}
+			finally
+			{
+				_assumeAllChanged = true;
+				// A failed Update may have refreshed only some results, so the next one must redo all.
+				if (!completed)
+					_untrackedChange = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells Update whether an input has changed since the last completed Update. Returns true
+		/// whenever this is not known for certain.
+		/// </summary>
+		protected bool IsChangedInput(ITelvarenDynamicValue input)
+		{
+			if (_assumeAllChanged)
+				return true;
+
+			bool connected = false;
+			foreach (InputConnection connection in _inputs)
+			{
+				if (connection.Input == input)
+				{
+					if (connection.ChangedForUpdate)
+						return true;
+					connected = true;
+				}
+			}
+			// Changes of a value that is not an input are not tracked.
+			return !connected;
+		}
 
 		protected TelvarenDynamicValueDelayComputed(string browseName, params ITelvarenDynamicValue[] inputs)
 			: base(browseName)
 		{
-			_inputs = new List<ITelvarenDynamicValue>(inputs.Length);
+			_inputs = new List<InputConnection>(inputs.Length);
 			foreach (ITelvarenDynamicValue input in inputs)
 				AddInput(input);
 		}
@@ -76,7 +137,7 @@
 			// Iterates backward because RemoveInput shrinks the list.
 			for (int i=_inputs.Count-1;i >= 0;i--)
 			{
-				RemoveInput(_inputs[i]);
+				RemoveInput(_inputs[i].Input);
 			}
 		}
 
@@ -104,37 +165,42 @@
 
 		protected void AddInput(ITelvarenDynamicValue input)
 		{
-			input.ValueChanged += InputChanged;
-			if (input is TelvarenDynamicValueDelayComputed)
-			{
-				((TelvarenDynamicValueDelayComputed)input).Invalidated += InputInvalidated;
-			}
-			_inputs.Add(input);
+			InputConnection connection = new InputConnection(this, input);
+			connection.Connect();
+			_inputs.Add(connection);
 		}
 
 		protected void RemoveInput(ITelvarenDynamicValue input)
 		{
-			input.ValueChanged -= InputChanged;
-			if (input is TelvarenDynamicValueDelayComputed)
-			{
-				((TelvarenDynamicValueDelayComputed)input).Invalidated -= InputInvalidated;
-			}
-			_inputs.Remove(input);
-		}
-
+			for (int i=0;i < _inputs.Count;i++)
+			{
+				if (_inputs[i].Input == input)
+				{
+					_inputs[i].Disconnect();
+					_inputs.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handler for derived classes that watch an event themselves. Values passed to AddInput
+		/// are watched by their connection instead.
+		/// </summary>
 		protected void InputChanged(object sender, EventArgs e)
 		{
 			Invalidate(true);
 		}
 
-		private void InputInvalidated(object sender, EventArgs e)
-		{
-			// An upstream value that only became invalid does not mark this input as changed;
-			// Update waits until that input actually recomputes to something different.
-			Invalidate(false);
-		}
-
 		protected internal void Invalidate(bool inputChanged)
+		{
+			// The caller does not say which input changed, so the next Update must assume all did.
+			if (inputChanged)
+				_untrackedChange = true;
+			InvalidateCore(inputChanged);
+		}
+
+		private void InvalidateCore(bool inputChanged)
 		{
 			if (inputChanged)
 				_inputHasChanged = true;
@@ -163,7 +229,12 @@
 		protected bool InputHasChanged
 		{
 			get { return _inputHasChanged; }
-			set { _inputHasChanged = value; }
+			set
+			{
+				_inputHasChanged = value;
+				if (value)
+					_untrackedChange = true;
+			}
 		}
 
 		protected bool IsValid
@@ -189,12 +260,82 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Subscribes to one input and records whether that input has changed.
+		/// </summary>
+		private sealed class InputConnection
+		{
+			private readonly TelvarenDynamicValueDelayComputed _owner;
+			private readonly ITelvarenDynamicValue _input;
+			// Both start true, so a new input counts as changed until an Update has taken it in.
+			private bool _changePending = true;
+			private bool _changedForUpdate = true;
+
+			public InputConnection(TelvarenDynamicValueDelayComputed owner, ITelvarenDynamicValue input)
+			{
+				_owner = owner;
+				_input = input;
+			}
+
+			public ITelvarenDynamicValue Input
+			{
+				get { return _input; }
+			}
+
+			public bool ChangedForUpdate
+			{
+				get { return _changedForUpdate; }
+			}
+
+			public void Connect()
+			{
+				_input.ValueChanged += InputValueChanged;
+				if (_input is TelvarenDynamicValueDelayComputed)
+					((TelvarenDynamicValueDelayComputed)_input).Invalidated += InputInvalidated;
+			}
+
+			public void Disconnect()
+			{
+				_input.ValueChanged -= InputValueChanged;
+				if (_input is TelvarenDynamicValueDelayComputed)
+					((TelvarenDynamicValueDelayComputed)_input).Invalidated -= InputInvalidated;
+			}
+
+			/// <summary>
+			/// Hands the collected change to the Update about to run; later ones go to the next.
+			/// </summary>
+			public void BeginUpdate()
+			{
+				_changedForUpdate = _changePending;
+				_changePending = false;
+			}
+
+			private void InputValueChanged(object sender, EventArgs e)
+			{
+				// Marked first, because a listener of Invalidated may cause an Update at once.
+				_changePending = true;
+				_owner.InvalidateCore(true);
+			}
+
+			private void InputInvalidated(object sender, EventArgs e)
+			{
+				// An upstream value that only became invalid does not mark this input as changed;
+				// Update waits until that input actually recomputes to something different.
+				_owner.InvalidateCore(false);
+			}
+		}
+
+		private static void ValidateInput(ITelvarenDynamicValue input)
+		{
+			if (input is TelvarenDynamicValueDelayComputed)
+				((TelvarenDynamicValueDelayComputed)input).Validate();
+		}
+
 		internal static void ValidateInputs(IEnumerable<ITelvarenDynamicValue> inputs)
 		{
 			foreach (ITelvarenDynamicValue input in inputs)
 			{
-				if (input is TelvarenDynamicValueDelayComputed)
-					((TelvarenDynamicValueDelayComputed)input).Validate();
+				ValidateInput(input);
 			}
 		}
 	}
